NativeStream always shows native code the whole base stream. Audio stored inside a larger file, at some offset and followed by other data, cannot be handed over: position 0 is the container's first byte, the reported size is the container's, and reads run on into whatever follows. We want to be able to expose just a given range of a seekable stream, so that native code sees it as a complete stream of its own and cannot read, write or resize beyond it. A range that does not fit the stream should be refused. Wrapping a whole stream must behave exactly as now.

The class hands native code a set of callbacks, and all of them except GetHandle and Release speak directly in the base stream's own terms. Tell returns the base stream's Position, GetDataSize returns its Length, IsEOF compares the two, and Read and Write pass the requested size straight through. There is no notion of where the audio begins or ends other than the beginning and end of the stream itself.

That is fine while one stream holds one piece of audio. It breaks as soon as the audio is an entry in a bigger file. A caller can position the stream at the entry before wrapping it, but that only helps sequential reads from there. Any absolute seek lands in the container, and any question about size gets the container's answer.

Take a container of 200,000 bytes with an entry of 1,000 bytes at offset 50,000. If I position the stream there and wrap it today, Tell gives 50000, GetDataSize gives 200000, and a seek to offset 0 from the beginning goes to the container's first byte. A read of 4,096 bytes from position 50,990 can bring back the last 10 bytes of the entry followed by data belonging to something else, and IsEOF still says 0 afterwards.

With a range in place the same entry should look like a stream of its own. Tell gives 0 at the start, GetDataSize gives 1000, and offset -10 from the end returns 990 while the base stream sits at 50,990. The 4,096-byte read is cut to 10 bytes, and IsEOF then gives 1.

There is a second gain with large containers. Tell casts the position to int, so an entry at 3,000,000,000 reports -1294967296 today, assuming the usual unchecked cast. Counting from the start of the entry makes that 0, and every position inside the range fits, because I take the length as an int. The start stays a long, since it never travels to native code.

One alternative is a separate Stream subclass that presents a slice, wrapped by this class unchanged. It would work, but it means implementing the full Stream contract to serve a handful of callbacks, all of which already sit here and already do the translation between the two worlds. Two fields, a start and a length, plus one shared notion of the end position, are enough, and they keep the arithmetic next to the int conversions it affects.

For the whole-stream case I use a start of 0 and a length marker of -1. The existing public constructor passes those on, so subtracting the start changes nothing and the end position is still read from Length each time it is asked for. That matters for writing, where the stream grows as data arrives. AudioDecoder and AudioEncoder both build the wrapper from a single stream argument, so they keep compiling and keep getting what they get now.

The range needs checks: the stream must be able to seek, the start must lie within it, and the length must fit in what remains. Comparing the length with Length minus start avoids adding two large numbers. I do not want these checks inside a constructor, because the finalizer also runs for an object whose constructor threw, and it would then try to free handles that were never allocated. So a static creation method does the checking and the initial positioning, and only then constructs the object through a private constructor.

Read and Write share the same clipping, down to the bytes left before the end of the range and never below zero. For a whole stream the clipping must step aside completely rather than use Length, since a write at the end has to extend the stream, and a base stream that cannot seek may not support Length at all. A clipped Write returns the smaller count, which is what the return value already exists to say.

SetDataSize is the awkward one. Passing it on for a range would set the length of the entire container and could destroy everything behind the entry. The callback returns nothing, so there is no way to report refusal, and throwing an exception through native code is worse than doing nothing. I ignore the call for a range and say so in its comment. Whether native code ever relies on the resize while writing into a fixed range still has to be checked, but the clipped write count protects the container either way.

Seek needs its own handling for a range, because a relative move can leave it without leaving the base stream. From relative position 5, moving -20 would reach data in front of the entry. I return -1 and leave the position alone, the same answer the method already gives when the stream cannot seek. An unknown origin counts from the start of the range, in line with the rule stated in the comment there.

Seeking past the end of the range I allow, as ordinary seekable streams generally do. Nothing leaks from it: a read there is clipped to 0 bytes, a write likewise, and IsEOF gives 1. Clamping the position instead would make Seek report a place the caller did not ask for. An empty range is valid as well and is at its end immediately.

Some comments stop being true and have to move along. The one in Read says a result of 0 means the base stream is at its end, which is no longer the only reason. The one in Write explains why the requested size is reported, and now it is the clipped size. Those in Tell and IsEOF talk about the raw position and Length. One limit remains: the range is checked once, so if someone truncates the base stream later, reads can return 0 before IsEOF says 1.

A test should wrap a MemoryStream with recognisable bytes before and after the range and pin the values above, including the clipped read at 990, the refused seek in front of the start, and an ignored resize that leaves the container's length alone. It should also check that a write across the end leaves the following bytes untouched and returns the short count, and that a start or length that does not fit is rejected. A whole-stream case that writes past the current end guards the behaviour the encoder probably depends on.

@@ -57,9 +57,45 @@
 		const int FILE_END = 2;
 		#endregion
 		
+		// Value of m_iSectionLength when native code sees the whole base stream.
+		const int WHOLE_STREAM = -1;
+
+		// Native position 0 is the base stream position m_lSectionStart.
+		long m_lSectionStart;
+		int m_iSectionLength;
+
 		public NativeStream(Stream stream)
+			: this(stream, 0, WHOLE_STREAM)
+		{
+		}
+
+		/// <summary>
+		/// Creates an object that shows native code only a section of the stream, as if it were a
+		/// complete stream of fixed size. The stream is moved to the start of the section.
+		/// </summary>
+		/// <param name="stream">Stream that contains the section, it has to support seeking</param>
+		/// <param name="start">Position of the first byte of the section</param>
+		/// <param name="length">Number of bytes in the section</param>
+		public static NativeStream FromSection(Stream stream, long start, int length)
+		{
+			// The checks run before the object exists. The finalizer also runs after a constructor
+			// has thrown, and it would free GCHandles that were never allocated.
+			if (!stream.CanSeek)
+				throw new ArgumentException("A section needs a stream that can seek.", "stream");
+			if (start < 0 || start > stream.Length)
+				throw new ArgumentOutOfRangeException("start");
+			if (length < 0 || length > stream.Length - start)
+				throw new ArgumentOutOfRangeException("length");
+
+			stream.Position = start;
+			return new NativeStream(stream, start, length);
+		}
+
+		private NativeStream(Stream stream, long sectionStart, int sectionLength)
 		{
 			m_baseStream = stream;
+			m_lSectionStart = sectionStart;
+			m_iSectionLength = sectionLength;
 			// The native object has to exist first, because every setter below registers a
 			// callback on m_pRIOStream.
 			Imports.RIOStream.RIOStream_Create(ref m_pRIOStream);
@@ -173,9 +209,10 @@
 		/// <returns>position in the m_Stream </returns>
 		public int Tell()
 		{
-			// Positions above int.MaxValue do not fit the int returned to native code. The same
-			// limit applies to Length in GetDataSize and to the result of Seek.
-			return (int)this.m_baseStream.Position;
+			// Positions count from the start of the section, which is 0 for a whole stream. Those
+			// above int.MaxValue do not fit the int returned to native code. The same limit applies
+			// to the Length of a whole stream in GetDataSize and to the result of Seek.
+			return (int)(this.m_baseStream.Position - m_lSectionStart);
 		}
 
 		/// <summary>
@@ -196,16 +233,43 @@
 		/// <returns>IOStream file size</returns>
 		public int GetDataSize()
 		{
-			return (int)this.m_baseStream.Length;
-		}
-
-		/// <summary>
-		/// Sets the size of the stream.
+			return (int)(EndPosition - m_lSectionStart);
+		}
+
+		/// <summary>
+		/// Sets the size of the stream. A section has a fixed size, so the call is ignored there:
+		/// it would resize the base stream and could cut off the data behind the section.
 		/// </summary>
 		/// <param name="size">Size to set</param>
 		public void SetDataSize(int size)
 		{
+			if (m_iSectionLength != WHOLE_STREAM)
+				return;
 			this.m_baseStream.SetLength(size);
+		}
+
+		/// <summary>
+		/// Base stream position just behind the last byte that native code sees
+		/// </summary>
+		private long EndPosition
+		{
+			get
+			{
+				if (m_iSectionLength == WHOLE_STREAM)
+					return m_baseStream.Length;
+				return m_lSectionStart + m_iSectionLength;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a read or write request down to the bytes left in the section
+		/// </summary>
+		private int ClipToSection(int iSize)
+		{
+			// A whole stream is never clipped, because a write may extend it.
+			if (m_iSectionLength == WHOLE_STREAM)
+				return iSize;
+			return (int)Math.Max(0, Math.Min(iSize, EndPosition - m_baseStream.Position));
 		}
 
 
@@ -217,9 +281,10 @@
 		/// <returns>number of byte read</returns>
 		public int Read(IntPtr lpBuffer, int iSize)
 		{			
-			// A new array is allocated on every call, sized to the request. Only readBytes are
-			// copied, which may be fewer than iSize. A result of 0 means the base stream is at its
-			// end.
+			iSize = ClipToSection(iSize);
+			// A new array is allocated on every call, sized to the clipped request. Only readBytes
+			// are copied, which may be fewer than iSize. A result of 0 means the base stream or the
+			// section is at its end.
 			byte[] buffer = new byte[iSize];
 			int readBytes = m_baseStream.Read(buffer, 0, iSize);
 			Marshal.Copy(buffer, 0, lpBuffer, readBytes);
@@ -235,9 +300,12 @@
 		/// <returns>number of bytes written</returns>
 		public int Write(IntPtr lpBuffer, int iSize)
 		{			
+			// A section does not grow. Bytes that do not fit are left out of the returned count.
+			iSize = ClipToSection(iSize);
 			byte[] buffer = new byte[iSize];
 			Marshal.Copy(lpBuffer, buffer, 0, iSize);
-			// Stream.Write either writes every byte or throws, so iSize is reported as written.
+			// Stream.Write either writes every byte or throws, so the clipped iSize is reported as
+			// written.
 			this.m_baseStream.Write(buffer, 0, iSize);
 			return iSize;
 		}
@@ -257,6 +325,21 @@
 			// unchanged.
 			if(!this.BaseStream.CanSeek) 
 				return -1;
+
+			if (m_iSectionLength != WHOLE_STREAM)
+			{
+				long lTarget = m_lSectionStart + offset;
+				if (origin == FILE_CURRENT)
+					lTarget = m_baseStream.Position + offset;
+				else if (origin == FILE_END)
+					lTarget = EndPosition + offset;
+				// A target in front of the section gives -1 and leaves the position unchanged. One
+				// past the end is allowed, and reads there return 0.
+				if (lTarget < m_lSectionStart)
+					return -1;
+				m_baseStream.Position = lTarget;
+				return Tell();
+			}
 
 			// origin takes the winbase.h values, and any unknown value seeks from the beginning.
 			// For example, offset -10 with FILE_END on a 100-byte stream returns 90.
@@ -279,9 +362,9 @@
 		/// <returns>0 if not at the end</returns>
 		public int IsEOF()
 		{
-			// A position at or past Length gives 1, so an empty stream always reports end of
-			// stream.
-			if (m_baseStream.Position < m_baseStream.Length)
+			// A position at or past the end of the stream or section gives 1, so an empty one
+			// always reports end of stream.
+			if (m_baseStream.Position < EndPosition)
 				return 0;
 			return 1;
 		}
